The code that reads attach-track segments and resolves overlaps between them takes more effort to follow than the rules it implements. It scans the whole list again for every track, finds the previous usable segment through a recursive lookup with its own bounds checks, adjusts a duration through misleadingly named locals, and builds result lists by hand. Please express these steps in plain, standard list operations so the clipping rules can be read directly. This matters because a misreading here moves users' clips. Results, ordering and in-place updates must stay exactly as they are for all callers.

The overlap rules themselves are short. Within a target track, each segment is compared with the nearest earlier one that is still long enough; if that one comes from the main track the current segment gives way, otherwise the earlier one is cut back. The code around those rules is what slows a reader down. It spreads simple list questions over index checks, recursion and accumulating locals, and I want each question asked in one place with the operation that already exists for it.

The largest piece is FindUpSegments. It takes an index, rejects it if it is out of range, looks at the element, and calls itself with the index one lower when the element is too short. That is a backwards search for the last match, which List already provides as FindLastIndex with a starting index. The only call passes i - 1 from a loop that starts at 1 and stays below segments.Count, so the index handed in is always valid. The range check is only needed to stop the recursion, and -1 from the library call says the same thing as null does today.

I considered segments.Take(i).LastOrDefault with the same predicate, which also reads well. It may walk forward from the start for each segment, though, while the present lookup stops at the first hit going backwards. FindLastIndex keeps that direction and the early stop. I also considered carrying a pre variable through the loop instead of searching, but that is easy to get wrong: either branch can shorten a segment after it has been visited, so a remembered one may no longer qualify when the next comparison needs it.

That last point also explains why the length test cannot simply go away, even though the list is filtered on NewDuration before the loop. The filter sees the times as they are before the pass, while the lookup sees them after earlier steps have written to them. Because NewDuration is computed from the New times on each read, the predicate has to be evaluated at the moment of the search. I keep the odd detail that NewDuration goes through GetFPSLength once more in the lookup, since dropping it could change the outcome if that conversion is not stable when repeated.

An example shows the case that matters. Suppose for simplicity that GetFPSLength and GetOut return their input unchanged and that the minimum is 1. Take a main-track segment at 0 to 100, then B at 40 to 100, then C at 90 to 200, all on one target track. B overlaps the first, so its begin becomes 100, its duration becomes 60 minus 60, which is 0, and its end becomes 100. For C, the present lookup starts at index 1, finds B too short, recurses to index 0 and returns the main-track segment. C then becomes 100 to 200.

With the new search, FindLastIndex starts at index 1, rejects B for the same reason and returns 0, so pre is the same object and C again ends up at 100 to 200. If no earlier segment qualifies, the result is -1 and the loop continues without touching cur, just as the null case does now. The comparison turns from "less than the minimum means skip" into "at least the minimum means accept", which is the exact complement, so a segment of precisely the minimum length is still accepted.

The arithmetic in the main-track branch is my second concern. A local called curEndTime holds the converted end of pre, which is then used as the new begin of cur, so the name points at the wrong thing. The duration is copied, a negative difference called downSegDuration is computed, and the two are added. I prefer to name the new begin for what it is and subtract the distance moved in a single expression. In the example that is 60 - (100 - 40), again 0. The one trap is order: the duration must be read before NewBeginTime is assigned, and a short comment should say so.

Grouping by track is simpler still. Today the distinct track ids are collected and the full list is filtered again for each id. GroupBy on NewTrackId gives the groups in order of first appearance and keeps list order inside each group, so tracks and segments are visited in the same sequence. The group elements are the same SegmentCopy objects, so callers such as the delete command, which pass a list and then use it, still see the changes in their own copies. The pass never assigns NewTrackId, so building the groups up front is safe.

GetAfterMainTrackAttachSegments has a smaller version of the same awkwardness. It creates an empty list that is usually replaced, then goes over a lazy main-track query once for Count and again for Max. Taking the main-track end times into a list and returning early when it is empty states the rule directly. With main-track ends at 80 and 100, an attach segment beginning at 100 is still left out and one beginning at 101 is still returned, because the comparison stays strict. Each return sits inside the using block, so the logic object is still disposed on both paths.

The list overload of SegmentCopy.From is a conversion loop, so it can be a single ConvertAll. I choose that over Select followed by ToList because it is an instance method on List: a null argument keeps failing with a NullReferenceException, where the LINQ form raises ArgumentNullException. Null is not a legitimate input, but there is no reason for the failure to look different. The method still returns a fresh list in input order.

Nothing else has to follow. FindUpSegments is private and loses its only purpose once the search is inline, so it goes together with its description. The signatures that other commands call stay as they are, and System.Linq is already in use through Select, Distinct and Where.

Tests already build SegmentCopy objects from a track, begin, end and main-track flag, which suits this pass well. I would pin the three-segment case above, with times chosen to suit the real frame conversion, so that skipping a segment shortened mid-pass is covered. A second case should interleave two tracks in one list and check that neither affects the other. A third should put an attach segment first and confirm that its end is cut back while the later segment keeps its times.

@@ -263,20 +263,18 @@
         /// </summary>
         public static List<ContentBase> GetAfterMainTrackAttachSegments()
         {
-            List<ContentBase> result = new List<ContentBase>();
             using (TrackLogic logic = new TrackLogic())
             {
                 var segments = logic.GetSegments("");
-                var mainSegment = segments.Where(t => t.TrackID == "Track1");
-                if (mainSegment.Count() > 0)
+                var mainEndTimes = segments.Where(t => t.TrackID == "Track1").Select(t => t.EndTime).ToList();
+                if (mainEndTimes.Count == 0)
                 {
-                    int mainTrackMaxTime = mainSegment.Max(t => t.EndTime);
-                    result = segments.Where(t => t.TrackID != "Track1" && t.BeginTime > mainTrackMaxTime)
-                        .ToList();
+                    return new List<ContentBase>();
                 }
-            }
-
-            return result;
+
+                int mainTrackMaxTime = mainEndTimes.Max();
+                return segments.Where(t => t.TrackID != "Track1" && t.BeginTime > mainTrackMaxTime).ToList();
+            }
         }
 
         /// <summary>
@@ -287,10 +285,10 @@
         /// </summary>
         public static void ClippingAttachSegments(List<SegmentCopy> attachTrackSegments)
         {
-            foreach (string trackId in attachTrackSegments.Select(t => t.NewTrackId).Distinct())
-            {
-                List<SegmentCopy> segments = attachTrackSegments.Where(t =>
-                    t.NewTrackId == trackId && t.NewDuration >= TimeConverter.GetMinFPS()).ToList();
+            foreach (var track in attachTrackSegments.GroupBy(t => t.NewTrackId))
+            {
+                List<SegmentCopy> segments = track.Where(t => t.NewDuration >= TimeConverter.GetMinFPS())
+                    .ToList();
                 // A track with zero or one usable segment has nothing to overlap.
                 if (segments.Count <= 1)
                 {
@@ -299,14 +297,17 @@
 
                 for (int i = 1; i < segments.Count; i++)
                 {
-                    // The previous segment is looked up backwards, skipping any that are too
-                    // short. A null means none qualifies, and cur is then left as it is.
-                    var pre = FindUpSegments(i - 1, segments);
-                    if (pre == null)
+                    // The previous segment is the nearest earlier one that is still long enough,
+                    // since this pass may already have shortened some below the minimum. When
+                    // none qualifies, cur is left as it is.
+                    int preIndex = segments.FindLastIndex(i - 1,
+                        t => TimeConverter.GetFPSLength(t.NewDuration) >= TimeConverter.GetMinFPS());
+                    if (preIndex < 0)
                     {
                         continue;
                     }
 
+                    var pre = segments[preIndex];
                     var cur = segments[i];
                     // Overlap means cur starts inside pre's range with both ends inclusive; a cur
                     // that starts before pre's begin is not adjusted.
@@ -318,14 +319,12 @@
                         // back, the next pair compares against them.
                         if (pre.AddFromMainTrack)
                         {
-                            var segDuration = cur.NewDuration;
-                            var curEndTime = TimeConverter.GetFPSLength(pre.NewEndTime);
-
-                            var downSegDuration = cur.NewBeginTime - curEndTime;
-
-                            segDuration += downSegDuration;
-                            cur.NewBeginTime = curEndTime;
-                            cur.NewEndTime = curEndTime + TimeConverter.GetOut(segDuration);
+                            // NewDuration follows the New* times, so it is read before they change.
+                            var newBeginTime = TimeConverter.GetFPSLength(pre.NewEndTime);
+                            var newDuration = cur.NewDuration - (newBeginTime - cur.NewBeginTime);
+
+                            cur.NewBeginTime = newBeginTime;
+                            cur.NewEndTime = newBeginTime + TimeConverter.GetOut(newDuration);
                         }
                         else
                         {
@@ -336,28 +335,6 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Walks backwards from index i until it reaches a segment whose NewDuration, passed again
-        /// through GetFPSLength, meets the minimum frame count. Returns null when i is out of range
-        /// or the walk goes past index 0.
-        /// </summary>
-        private static SegmentCopy FindUpSegments(int i, List<SegmentCopy> attachTrackSegments)
-        {
-            if (i < 0 || i > attachTrackSegments.Count - 1)
-            {
-                return null;
-            }
-
-            var cur = attachTrackSegments[i];
-            if (TimeConverter.GetFPSLength(cur.NewDuration) < TimeConverter.GetMinFPS())
-            {
-                cur = FindUpSegments(i - 1, attachTrackSegments);
-            }
-
-
-            return cur;
         }
     }
 
@@ -452,13 +429,7 @@
 
         public static List<SegmentCopy> From(List<ContentBase> segments)
         {
-            List<SegmentCopy> result = new List<SegmentCopy>();
-            foreach (var segment in segments)
-            {
-                result.Add(From(segment));
-            }
-
-            return result;
+            return segments.ConvertAll(segment => From(segment));
         }
 
         /// <summary>
